On the community lessons page, clicking a lesson starts a detail check, and nothing on screen changes until it finishes. People naturally click again or pick another lesson, and every click is then acted on, so pages or dialogs can pile up, or an old choice can win. Please show on the clicked tile that the lesson is being opened, and act only on the latest choice. Clicking the same lesson again during its check should do nothing. Leaving the page or opening the activity code dialog should abandon the pending lesson.

The click handler awaits HasEduLessonDetail on the view model and only then decides between navigating to LessonStepsPage and, as the header comment says, showing the no-content dialog. Between the click and that decision the page gives no sign that anything is happening. The check probably goes over the network, so the gap can be long enough to notice, and clicking again is the obvious reaction.

The handler is async void and holds no state across the await, so each click runs its own independent check and acts on its own result. Take lesson A with a three-second check and lesson B with a one-second check, both with detail, clicked in that order almost together. At present B finishes first and the page navigates to B's steps; then A finishes and Frame.Navigate is called again for A, from a page already left. The older choice gets the last word. With the change, clicking B replaces A as the lesson being opened, B opens after its second, and A's result is dropped.

The second example is a double click on one lesson without detail. Today that starts two checks and asks for two no-content dialogs, and WinUI allows only one ContentDialog open at a time, so the second ShowAsync fails if the first is still up. With the new lines the second click sees that the same lesson is already pending and returns before starting a check, so one check runs and one dialog appears.

For feedback I dim the clicked tile to half opacity. The handler's sender is the control that raised ItemClick, so as an ItemsControl it can give the container for the clicked lesson through ContainerFromItem. That keeps the hint exactly where the person is looking and needs no new markup, whereas a progress ring would need a place in the XAML. If no container comes back, the tile is simply not dimmed and the opening logic still works. To undo the dimming I clear the local Opacity value instead of writing 1, so whatever the style provides applies again.

I considered ignoring every click until the first check ends, which is a smaller rule. It would lock someone into a mistaken click for as long as a slow check takes, though, and letting the latest click win matches what they mean by clicking elsewhere. Disabling the whole grid has the same drawback. HasEduLessonDetail is called here with only the lesson, so I have no way to cancel the earlier check from this page; it runs to its end and its answer is discarded.

The order of clearing matters. The pending state has to be gone before navigation or the dialog, because a no-content dialog can stay open for a while and the tile should not remain dimmed behind it. It also has to be cleared if the check throws, otherwise that lesson would stay dimmed and its later clicks would be swallowed. A finally block covers both, and it clears only when its own lesson is still the pending one, so a late result for A cannot undim B. An exception from the check still leaves the handler as it does now.

Two other actions should abandon a pending lesson. Leaving the page is one: a late result should not pull someone to the steps page after they have gone elsewhere, so OnNavigatedFrom clears the state. The activity code dialog is the other, because a no-content dialog arriving while it is open runs into the same one-dialog rule. Clearing first in DataManipulationControl_ActivityCodeClicked avoids that.

Clicking A, then B, then A again also works out. Whichever A check finishes first opens A and clears the state, and the remaining results find nothing pending that matches them. I leave refresh and filtering alone, so a lesson clicked just before either one still opens. One cosmetic limit remains: if the grid reuses the dimmed container for another lesson during a check, that tile looks dimmed until the check ends. I accept that for a short-lived hint.

Tests should control when each check completes. They should pin down that A then B opens only B whichever finishes first, that a repeated click on a pending lesson starts one check, that a failed check leaves the lesson clickable and undimmed, and that leaving the page or opening the activity code dialog makes a late result do nothing. The generated type info creates the page through its parameterless constructor, which stays available, so that caller is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Shows community lessons in a grid and passes refresh and filter queries to a view model created
- * with the page. A clicked lesson is checked with the view model first. If it has detail, the page
+ * with the page. A clicked lesson is checked with the view model first, its tile dimmed until the
+ * check ends; a click on another lesson meanwhile takes its place. If it has detail, the page
  * navigates to the steps page with that lesson; otherwise it shows a localized no-content dialog.
  */
 using CommunityToolkit.WinUI;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 using Sytavan.Edu.Models.Filtering;
 using SyriDex.Dialogs;
 using SyriDex.Helpers;
@@ -17,6 +20,12 @@
 
 public sealed partial class CommunityActivitiesPage : ContentPageBase
 {
+    private const double OpeningTileOpacity = 0.5;
+
+    // The clicked lesson whose detail check is still running, and its dimmed tile.
+    private IContentItem _openingLesson;
+    private UIElement _openingTile;
+
     CommunityActivitiesViewModel ViewModel { get; } = new();
 
     public CommunityActivitiesPage()
@@ -33,7 +42,26 @@
     {
         if (e.ClickedItem is IContentItem lesson)
         {
-            var hasDetailUrl = await ViewModel.HasEduLessonDetail(lesson);
+            // This lesson is already being checked, so another click on it changes nothing.
+            if (ReferenceEquals(lesson, _openingLesson))
+                return;
+
+            BeginOpening(lesson, (sender as ItemsControl)?.ContainerFromItem(lesson) as UIElement);
+
+            bool hasDetailUrl;
+            try
+            {
+                hasDetailUrl = await ViewModel.HasEduLessonDetail(lesson);
+
+                // Another lesson was chosen or the opening was abandoned during the check.
+                if (!ReferenceEquals(lesson, _openingLesson))
+                    return;
+            }
+            finally
+            {
+                if (ReferenceEquals(lesson, _openingLesson))
+                    ClearOpening();
+            }
 
             if (hasDetailUrl)
                 Frame.Navigate(typeof(LessonStepsPage), lesson);
@@ -43,6 +71,31 @@
                     XamlRoot = XamlRoot, NoInternetConnectionMessage = "no_internet_connection_message".GetLocalized()
                 }.ShowAsync();
         }
+    }
+
+    private void BeginOpening(IContentItem lesson, UIElement tile)
+    {
+        ClearOpening();
+
+        _openingLesson = lesson;
+        _openingTile = tile;
+
+        if (tile is not null)
+            tile.Opacity = OpeningTileOpacity;
+    }
+
+    private void ClearOpening()
+    {
+        _openingTile?.ClearValue(UIElement.OpacityProperty);
+        _openingTile = null;
+        _openingLesson = null;
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        ClearOpening();
+
+        base.OnNavigatedFrom(e);
     }
 
     private void QuerySubmitted(object sender, EventArgs e)
@@ -72,6 +125,9 @@
 
     private async void DataManipulationControl_ActivityCodeClicked(object sender, EventArgs e)
     {
+        // Only one dialog can be open at a time, so a pending lesson must not bring up its own.
+        ClearOpening();
+
         await ApplicationDialogHelper.ShowActivityCodeDialog(XamlRoot, Frame);
     }
 }
